Ruin objects registered with the object manager pile up without bound, so a long battle can fill the scene with wreckage. Let a game set how many ruins may stay registered, with the oldest despawned first. Without that setting, ruins must behave as they do today.

AddRuinObject only appends its argument to _ruinObject. Nothing in it looks at how many ruins are already there, so the list, and the wreckage it stands for, grows with every call unless something else takes entries out. RemoveRuinObject needs the caller to know which ruin to drop. That suits a ruin that ends by itself, but gives no way to say that only a certain number should remain.

I put the limit on the manager as a settable property, MaxRuinCount, and enforce it in AddRuinObject, because that is where the count rises and the append order already tells me which ruin is oldest. A fixed constant would force one number on every scene and change current behaviour. As an int property it starts at 0, which I treat as unlimited, along with negative values. Trimming inside the setter would despawn objects as a side effect of configuration, so a lowered limit takes effect at the next add instead.

With ruins A, B and C added in turn, the present code holds all three. With MaxRuinCount at 2, adding C leaves B and C, and A is detached from its parent and passed to ioo.resourceManager.DeSpawnGameObject. At 0 the loop never runs and the list is again A, B, C. The entry leaves the list before the despawn call, so a RemoveRuinObject call triggered by that despawn would find nothing of it left to remove.

Two cases need care. An entry whose Unity object is already destroyed compares equal to null, so it is dropped without a despawn, though it uses a slot until then. The same object can also be listed twice, probably through pooling: with a limit of 2, A, B, A must not despawn the A that was just added, so I skip the despawn while the object is still listed. Tests should pin down the unlimited default, oldest-first order, a lowered limit and this duplicate case. It still has to be checked that scripts holding a ruin tolerate its early despawn before a scene sets a limit.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Most entries the ruin list may hold; AddRuinObject despawns the oldest ones beyond it.
+        /// Zero (the default) or less means no limit. A lowered limit applies from the next add.
+        /// </summary>
+        public int MaxRuinCount { get; set; }
+
         private GameObject _ruinGameObject;
         /// <summary>
         /// Lazily creates an empty GameObject named RuinObject; after Clear destroys it, the next
@@ -102,6 +108,18 @@
         public void AddRuinObject(GameObject o)
         {
             _ruinObject.Add(o);
+
+            while (MaxRuinCount > 0 && _ruinObject.Count > MaxRuinCount)
+            {
+                GameObject oldest = _ruinObject[0];
+                _ruinObject.RemoveAt(0);
+                // An object that is still listed further on was added again and stays alive.
+                if (oldest != null && !_ruinObject.Contains(oldest))
+                {
+                    oldest.transform.SetParent(null);
+                    ioo.resourceManager.DeSpawnGameObject(oldest);
+                }
+            }
         }
 
         public void RemoveRuinObject(GameObject o)
